The Desktops page tests check Insert's naming for a single freed name only. Nothing covers several freed names being handed back in turn, or names freed or taken through Configure. A slip there would go unnoticed, for example counting from the item count or reusing only one gap. Please add cases that pin down that Insert always takes the lowest number not used by any name in the list at that moment.

The first test covers Insert's naming in two steps. It inserts Desk005 into the four defaults, then removes Desk002 and inserts again. The second Insert must reuse Desk002 and put it at the end, not in the gap. That proves Insert reuses one freed name. It does not prove the rule behind it. An Insert that only remembers the last removed name could still pass. Renaming is a second way a name becomes free or taken, and it is combined with Insert only in the OK test, where the name Insert reuses was freed by Remove.

I want two new facts, each built only from handlers the tests already drive. The first removes Desk003 and then Desk002, which leaves Desk001 and Desk004. It then inserts three times. The rule says the inserts give Desk002, then Desk003, then Desk005, each appended, so the list reads Desk001, Desk004, Desk002, Desk003, Desk005. An implementation that counted from the item count would give Desk003 for the first insert. One that reused only the most recently freed name would also start with Desk002 but would not give Desk003 next. Either fails this expectation.

The second fact uses the existing Rename helper, so it sits after that helper. It renames Desk001 to Mail, which frees 001. It renames Desk002 to Desk005, which frees 002 and takes 005. Three inserts should then give Desk001, Desk002 and Desk006. The full list is Mail, Desk005, Desk003, Desk004, Desk001, Desk002, Desk006. This only holds if Insert works out the free names from the texts in the list right now. It must not use the names the desktops had when the page opened. The page keeps its changes in the list until OK, so that is probably what Insert reads, and the test fixes it.

Some details need care. Insert leaves the new item selected, and Rename selects an item by setting Selected on it. The existing tests already rely on selecting a new item replacing the selection rather than adding to it, so doing the same here is safe. Renaming to Desk005 is not a duplicate when it happens, because no Desk005 exists yet. The dialog therefore has no reason to refuse it. In the first fact I remove index 2 before index 1, so that both indexes still point at the intended default names.

I could instead stretch the existing first test with more steps, but that muddles what it is named for. I also considered testing a rename onto a name that is already in the list. Nothing in the file says how the dialog treats that, so I leave it alone. No existing assertion changes. Both new facts start from the same defaults the constructor sets up, and neither presses OK, so they touch nothing saved.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void InsertHandsBackSeveralFreedNamesLowestFirst()
+        {
+            // Removing Desk003 and then Desk002 frees two names; Insert takes them back lowest
+            // first, each at the end, and only then goes past the highest name in use.
+            List.Items[2].Selected = true;
+            Call("btnRemove_Click");
+            List.Items[1].Selected = true;
+            Call("btnRemove_Click");
+            Call("btnInsert_Click");
+            Call("btnInsert_Click");
+            Call("btnInsert_Click");
+            Assert.Equal(new string[] { "Desk001", "Desk004", "Desk002", "Desk003", "Desk005" }, Names);
+        }
+
+        [Fact]
         public void RemoveNeverTakesTheLastDesktop()
         {
             // Four removals against four desktops: the last removal must be refused, leaving
@@ -105,6 +120,19 @@
         }
 
         [Fact]
+        public void InsertSeesNamesChangedByConfigure()
+        {
+            // Renaming Desk001 frees its name, and renaming Desk002 to Desk005 frees Desk002 and
+            // takes Desk005, so Insert gives Desk001, Desk002 and then Desk006.
+            Rename(0, "Mail", true);
+            Rename(1, "Desk005", true);
+            Call("btnInsert_Click");
+            Call("btnInsert_Click");
+            Call("btnInsert_Click");
+            Assert.Equal(new string[] { "Mail", "Desk005", "Desk003", "Desk004", "Desk001", "Desk002", "Desk006" }, Names);
+        }
+
+        [Fact]
         public void OkSavesTheListInItsOrder()
         {
             // Guid of Desk003, which moves to index 1 once Desk001 is removed.
